The parsed texture file object can report how many bytes it holds, but not how much GPU memory the texture will take. The width, height, mip count, bits per pixel and cubemap flag are all there, yet each caller would have to work out level sizes and faces for itself. Callers should be able to ask for a mip level's dimensions and nominal byte size, and for an estimated total across all real levels and cube faces. Levels that do not exist should read as zero, and an oversized mip count must not inflate the total. Existing results stay unchanged.

The class keeps two kinds of information: the raw bytes, and the properties a parser takes from them. The only size it offers is the stored byte count, which is the length of the byte array or 0 when nothing is held. That answers how much CPU memory the file occupies, and the asset classes use it that way when they pass it to UpdateCPUSize. It does not answer what the texture costs once it is on the GPU, because a file can carry headers, packing or other content unrelated to the uploaded layout.

Everything needed for a reasonable GPU figure is already in the protected fields. The width and height give the base level, the mip count says how far the chain goes, the bits per pixel turn an area into bytes, and the cubemap flag decides between one face and six. What is missing is the arithmetic, and it is easy to get subtly wrong if every caller writes its own. I want it in the base class so that RxATF, RxKTX and RxPVR all inherit the same answer.

The first piece is deciding which levels exist. Trusting m_numMipmaps alone is not enough, because the number presumably comes from a file header and may be larger than the dimensions allow. A chain ends once both extents reach 1, so a level is real only if it is below the count and the larger extent still has a set bit after shifting. ORing width and height before the shift checks both at once. I also need an explicit limit of 32, since C# masks the shift count of a uint to five bits: a shift by 32 would leave the value unchanged and the level would wrongly seem to exist.

Level 0 deserves its own rule. A count of 0 can reasonably mean that no chain was declared while the base image is still present, so I treat the base level as existing whenever width and height are both nonzero, whatever the count says. GetNumMipmaps itself keeps returning the raw field, because AOT_Fix.cs copies that value into its own mip count and must continue to receive exactly what the parser stored.

Take a 256 by 256 texture at 4 bits per pixel with 9 mip levels. Today the size getter gives only the array length, whatever that is for the file. With the new query the levels come to 32768, 8192, 2048, 512, 128, 32, 8, 2 and 1 bytes, a total of 43691. The last level holds just 4 bits, so the rounding up to whole bytes matters there; plain division would make it 0. The same texture as a cubemap gives six times that, 262146.

A second example shows the clamp. An 8 by 2 texture at 32 bits per pixel that claims 12 mips really has four levels: 8 by 2, 4 by 1, 2 by 1 and 1 by 1, or 64, 16, 8 and 4 bytes. The total is 92. Summing twelve levels with each extent held at a minimum of 1 would add eight phantom levels of 4 bytes each, and a corrupt count in the billions would turn the query into a very long loop. Stopping at the first missing level avoids both.

The figure is nominal, and the comment should say so. Block-compressed formats usually have a minimum block, so their smallest levels can take more memory than bits per pixel suggests. The base class has only a format code and a bit depth, and guessing block dimensions from the code would be fragile. I make the per-level size virtual instead, and the total goes through it, so a format class that knows its block layout can refine one method and get a corrected sum.

I considered returning uint to match the existing size getter, but a large cubemap can exceed it: six faces of 16384 by 16384 at 32 bits per pixel are over six billion bytes before any mips. The sizes are therefore ulong, and the multiplication is widened before it starts. Callers that keep int counters have to decide for themselves how to narrow the value.

Delete needs no new reset. It leaves the bits per pixel and the cubemap flag at their last values, but it zeroes width and height, so no level exists afterwards and the total is 0. That is worth a sentence in the comment there, since the stale flag might otherwise look like a hazard. Likewise, a format that leaves its bit depth at 0 gets a size of 0, which is best read as unknown.

A test should use a small subclass that fills the protected fields directly. It should pin both totals above, the sixfold cubemap result, a zero mip count still counting the base level, zero extents and size for a level past the end including level 32, and a zero total when width or height is 0. It should also confirm that the mip count getter still returns the declared 12 in the clamped case.

@@ -3,6 +3,8 @@
  * GPU format code, bits per pixel, width, height, mip count and cubemap flag. The object is
  * reference counted; subclasses override Parse to fill the protected fields, and Delete releases
  * the bytes. The base Parse accepts no data and returns false.
+ * The extents and sizes of single mip levels and the estimated GPU memory use are worked out
+ * from those properties, not from the stored bytes.
  */
 using System.Runtime.CompilerServices;
 using _root;
@@ -40,7 +42,8 @@
 			
             m_url = null;
             // The format code, bits per pixel and cubemap flag are not reset here and keep their
-            // last values.
+            // last values. GetGPUSize still gives 0 afterwards, because without a width and height
+            // no mip level exists.
             m_width = 0;
             m_height = 0;
             m_numMipmaps = 0;
@@ -100,11 +103,50 @@
             return m_numMipmaps;
         }
 		
+        public virtual bool HasMipLevel(uint level)
+        {
+            if (m_width == 0 || m_height == 0)
+            {
+                return false;
+            }
+            // The base level exists even when the file declares no mip chain.
+            if (level == 0)
+            {
+                return true;
+            }
+            // A chain ends at 1x1, so a larger declared count adds no levels. The limit of 32 is
+            // needed because a uint shift only uses the low five bits of its count.
+            return level < m_numMipmaps && level < 32 && ((m_width | m_height) >> (int)level) != 0;
+        }
+		
+        // The extents of a level that does not exist are 0.
+        public virtual uint GetMipWidth(uint level)
+        {
+            return HasMipLevel(level) ? GetMipExtent(m_width, level) : 0;
+        }
+		
+        public virtual uint GetMipHeight(uint level)
+        {
+            return HasMipLevel(level) ? GetMipExtent(m_height, level) : 0;
+        }
+		
+        // Expects an existing level; the shorter side stays at 1 while the longer one shrinks.
+        private static uint GetMipExtent(uint extent, uint level)
+        {
+            uint scaled = extent >> (int)level;
+            return (scaled == 0) ? 1u : scaled;
+        }
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
         [InlineAttribute]
         public virtual bool IsCubemap()
         {
             return m_isCubemap;
+        }
+		
+        public virtual uint GetNumFaces()
+        {
+            return m_isCubemap ? 6u : 1u;
         }
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,6 +156,25 @@
             // Gives the stored byte count, or 0 when no data is held, for example before a
             // successful Parse or after Delete.
             return PSConverter.ToUInt(((m_data == null) ? (object)0 : (object)m_data.length));
+        }
+		
+        // Gives the nominal byte count of one face of a mip level, rounded up to whole bytes.
+        // Formats with a minimum block size can override this for their smallest levels.
+        public virtual ulong GetMipSize(uint level)
+        {
+            return ((ulong)GetMipWidth(level) * GetMipHeight(level) * m_formatBpp + 7) / 8;
+        }
+		
+        // Estimates the GPU memory of all existing mip levels and faces. The result is 0 when the
+        // bits per pixel are not known.
+        public virtual ulong GetGPUSize()
+        {
+            ulong size = 0;
+            for (uint level = 0; HasMipLevel(level); ++level)
+            {
+                size += GetMipSize(level);
+            }
+            return size * GetNumFaces();
         }
 		
 		protected ByteArray m_data;
